The grid knows nothing about how full it is. Enumerating it, removing an element from every cell it covers, and shifting all read every cell, even on a mostly empty grid such as the 100 by 100 one that holds the screens. Nothing tells a caller how many cells are occupied, and a shift silently loses whatever it pushes over a border.

Make these walks skip lines that hold nothing, let callers ask for the number of occupied cells, and have a shift report how many occupied cells it lost. Enumeration order and all existing results must stay the same.

The grid stores its references in a plain two-dimensional array and keeps nothing else but its two dimensions. Whenever something concerns the whole grid, the only way to find the occupied cells is to look at all of them. GetEnumerator, UnregisterBruteForce and ShiftElem each run a full line by column loop, whatever the grid contains.

That cost is out of proportion for the way the grid is used. The level creates its screen grid as 100 by 100 and shifts it, and a layer sizes its actor grid from the full screen dimensions and calls UnregisterBruteForce for an actor. A level probably has far fewer than ten thousand screens, so most of each walk reads nulls.

Take a 100 by 100 grid with three elements, at (2, 5), (2, 6) and (3, 5). Enumerating it today reads 10000 cells to yield three elements. If the grid knows that only lines 2 and 3 hold anything, the same walk checks 100 line counters and reads 200 cells, and it yields the same three elements in the same order. UnregisterBruteForce on the element at (2, 5) goes through the same 200 cells and still returns 1.

The missing knowledge is small: one integer per line for how many of its cells are occupied, and one total. I keep these as m_lineFill and m_occupiedCount beside the existing fields. A new grid is all null, so zeroed counters are right from the start, and the constructor only has to allocate the array after the cells.

The alternative I consider is a dictionary from each element to the cells it covers, which would make the brute force removal faster still. I reject it for two reasons. It would hash elements through whatever equality their class defines, while the removal compares with object.ReferenceEquals, so the two could disagree. It also does nothing for enumeration, which must go line by line and would need the cells sorted again. Line counters suit all three walks and never look at the elements beyond a null test.

Counters are only worth having if they cannot drift from the cells. Today SetElemAt, Unregister and UnregisterBruteForce each assign into m_cells directly. I route all three through one method, WriteCell, which compares whether the cell was occupied before with whether it is occupied afterwards, and moves the counters only when that differs. Replacing one element with another leaves them alone, and so does writing null over an empty cell. That last case matters because the layer clears cells by passing null to SetElemAt, and many of those cells are probably empty already.

ShiftElem is the exception, since it builds a fresh array instead of changing cells one at a time. It builds a matching fill array and a kept count in the same loop, then swaps all of them in together at the end. It now copies only non-null cells. The result is the same, because the destination array begins as nulls and a given shift never sends two source cells to the same destination.

With the total available, the shift can also say what it lost: the occupied count before, less the number kept. With the three elements above, ShiftElem(-3, 0) sends line 2 to line -1 and line 3 to line 0. Today two elements vanish and the method returns nothing. With the new code the same two vanish, the call returns 2, and the occupied count becomes 1. Going from void to int leaves a call written as a plain statement, as the level writes it, compiling and behaving as before.

I do not make the shift refuse, wrap or enlarge the grid when something would fall off. Any of those would change what the level gets today, and LineCount and ColumnCount are used as bounds by callers. Reporting the loss is enough for a caller that cares. The summary speaks of the far border only, yet the IsInside test drops elements at any border, as the negative shift above shows, so I correct that wording too. The returned number counts cells and not distinct elements, because one element may cover several cells, and the comment says so.

UnregisterBruteForce has a corner that a careless line skip would break. Passed null, it matches every empty cell and returns how many there are: on a 2 by 3 grid with one element it returns 5. If empty lines were always skipped, the wholly empty line would go uncounted and the answer would be 2. It is an odd result to rely on, but it is not mine to change here, so the skip applies only when the argument is not null. WriteCell keeps the counters untouched in that case, since null replaces null.

Enumeration is lazy, so I have to think about a caller that changes the grid inside its foreach. Today each cell is read at the moment the walk reaches it. I test a line's counter only on arriving at that line, and once inside I walk all its columns. An element registered further along is therefore still found, and one removed ahead is still passed over. I deliberately do not stop a line early after seeing as many elements as its counter gave, because a registration further along the same line could then be missed.

The one remaining way to upset the counters is a derived class, since m_cells is protected. A subclass that writes into the array directly would leave m_lineFill stale, and a walk could then skip an occupied line. The layer and the level hold grids as fields and go through the public methods, so they are safe, but whether anything derives from the class still has to be checked. WriteCell is protected so that such a class has a proper way to write.

Memory grows by one integer per line plus the total, and a shift allocates a second, small array next to the cell array it already allocates. Single writes gain a read and a comparison. For a nearly full grid the walks save nothing and pay one counter test per line, which is negligible beside reading the line itself.

Tests should pin the occupied count through a sequence of writes: registering on an empty cell, replacing the element, writing null twice, writing outside the grid, and unregistering an element that no longer holds the cell. They should check that an element covering cells on several lines is fully removed with the right count, and that the null argument still returns the number of empty cells. For the shift, they should cover a zero shift returning 0, a loss at each of the four borders, and an enumeration afterwards, which would expose a fill array that does not match the moved cells. A last case should register an element on a later, empty line during a foreach and expect to see it.

@@ -4,12 +4,16 @@
 /// <summary>
 /// A lines x columns grid of references (line first, as li/co). Reads outside the grid give null, so
 /// neighbour lookups at a border need no test; enumerating yields the occupied cells.
+/// The grid counts the occupied cells of each line, so that walks over the whole grid can skip the
+/// empty lines. Derived classes must change cells through WriteCell to keep these counts right.
 /// </summary>
 public class BtmGrid<T> : IEnumerable<T> where T : class
 {
 	protected T[,] m_cells;
 	protected int m_lineCount;
 	protected int m_columnCount;
+	protected int[] m_lineFill;
+	protected int m_occupiedCount;
 
 	//////////
 	public BtmGrid(int _lineCount, int _columnCount)
@@ -17,6 +21,7 @@
 		m_lineCount = _lineCount;
 		m_columnCount = _columnCount;
 		m_cells = new T[_lineCount, _columnCount];
+		m_lineFill = new int[_lineCount];
 	}
 
 	//////////
@@ -32,12 +37,38 @@
 	}
 
 	//////////
+	/// <summary>
+	/// Number of occupied cells (an element covering many cells counts once for each of them).
+	/// </summary>
+	public int OccupiedCount
+	{
+		get { return m_occupiedCount; }
+	}
+
+	//////////
 	protected bool IsInside(int _li, int _co)
 	{
 		return _li >= 0 && _co >= 0 && _li < m_lineCount && _co < m_columnCount;
 	}
 
 	//////////
+	/// <summary>
+	/// Changes one cell, which must be inside the grid, and keeps the fill counts in step with it.
+	/// </summary>
+	protected void WriteCell(int _li, int _co, T _elem)
+	{
+		bool wasOccupied = m_cells[_li, _co] != null;
+		bool isOccupied = _elem != null;
+		m_cells[_li, _co] = _elem;
+		if (wasOccupied != isOccupied)
+		{
+			int delta = isOccupied ? 1 : -1;
+			m_lineFill[_li] += delta;
+			m_occupiedCount += delta;
+		}
+	}
+
+	//////////
 	public T GetElemAt(int _li, int _co)
 	{
 		return IsInside(_li, _co) ? m_cells[_li, _co] : null;
@@ -54,7 +85,7 @@
 	{
 		if (IsInside(_li, _co))
 		{
-			m_cells[_li, _co] = _elem;
+			WriteCell(_li, _co, _elem);
 		}
 	}
 
@@ -73,7 +104,7 @@
 	{
 		if (IsInside(_li, _co) && object.ReferenceEquals(m_cells[_li, _co], _elem))
 		{
-			m_cells[_li, _co] = null;
+			WriteCell(_li, _co, null);
 			return true;
 		}
 		return false;
@@ -88,11 +119,16 @@
 		int count = 0;
 		for (int li = 0; li < m_lineCount; ++li)
 		{
+			// Null matches the empty cells, so an empty line may only be skipped for a real element.
+			if (_elem != null && m_lineFill[li] == 0)
+			{
+				continue;
+			}
 			for (int co = 0; co < m_columnCount; ++co)
 			{
 				if (object.ReferenceEquals(m_cells[li, co], _elem))
 				{
-					m_cells[li, co] = null;
+					WriteCell(li, co, null);
 					++count;
 				}
 			}
@@ -102,24 +138,38 @@
 
 	//////////
 	/// <summary>
-	/// Moves every element by (_dli, _dco); elements pushed past the far border are dropped.
-	/// </summary>
-	public void ShiftElem(int _dli, int _dco)
+	/// Moves every element by (_dli, _dco); elements pushed past a border are dropped. Returns the
+	/// number of occupied cells lost that way (cells, as an element may cover many of them).
+	/// </summary>
+	public int ShiftElem(int _dli, int _dco)
 	{
 		T[,] shifted = new T[m_lineCount, m_columnCount];
+		int[] shiftedFill = new int[m_lineCount];
+		int keptCount = 0;
 		for (int li = 0; li < m_lineCount; ++li)
 		{
+			if (m_lineFill[li] == 0)
+			{
+				continue;
+			}
+			int nli = li + _dli;
 			for (int co = 0; co < m_columnCount; ++co)
 			{
-				int nli = li + _dli;
+				T elem = m_cells[li, co];
 				int nco = co + _dco;
-				if (IsInside(nli, nco))
+				if (elem != null && IsInside(nli, nco))
 				{
-					shifted[nli, nco] = m_cells[li, co];
+					shifted[nli, nco] = elem;
+					++shiftedFill[nli];
+					++keptCount;
 				}
 			}
 		}
+		int droppedCount = m_occupiedCount - keptCount;
 		m_cells = shifted;
+		m_lineFill = shiftedFill;
+		m_occupiedCount = keptCount;
+		return droppedCount;
 	}
 
 	//////////
@@ -127,6 +177,11 @@
 	{
 		for (int li = 0; li < m_lineCount; ++li)
 		{
+			// Tested on reaching the line: the caller may change the grid while enumerating.
+			if (m_lineFill[li] == 0)
+			{
+				continue;
+			}
 			for (int co = 0; co < m_columnCount; ++co)
 			{
 				T elem = m_cells[li, co];
